When program code throws inside a window test, the test run often hides the reason. An exception raised while a dialog is open can end in the Windows Forms error window, which no test answers, so the run waits two minutes and reports only a hang. A failed check inside a dialog is lost if the opening call then throws as well, and an exception thrown by a reflected handler shows only the generic invocation text. Such a test should end promptly, fail, and state every exception by its own message. Tests that pass without exceptions must behave as before.

The window thread starts a timer and sets up nothing for exceptions. Windows Forms catches what an event handler throws under a message loop and, when nobody listens to Application.ThreadException, normally shows its own error window. That window is modal, it is no MessageBoxForm and it is not the T that Dialog looks for, so it stays. The test thread sits in WaitOne for two minutes and then throws "Oberfläche hängt", which says nothing about the real exception. Where the process does not count as interactive, the exception may merely be printed, and a test can pass over it.

The first step is therefore to listen to Application.ThreadException on the window thread itself, because the subscription belongs to the thread that runs the loop. The handler only collects the exception in a list. It cannot usefully throw, since it runs inside the loop, and it need not close anything: the timer in Dialog keeps running and will still find the dialog, hand it to pruefen and close it. Teaching the watchdog timer to recognise and dismiss the error window would be the other way, but that would mean digging the text out of a platform form and would still miss the case where no window is shown.

Closing needs its own care. Dialog stops its timer before it calls pruefen, and f.Close() stands outside the try. If a closing handler throws, the dialog can remain open with nothing left to close it, so recording the exception alone would still leave a hang. I compare the number of collected exceptions before and after Close, because the exception may either come straight out of the call or go to the thread handler. If it has grown, the dialog is disposed. I do not test Visible instead, since a modal form may still be visible right after a successful Close, until its loop ends.

The second loss is in the plain try/finally around oeffnen. If pruefen fails, its exception waits in fehler until oeffnen returns. If oeffnen then throws too, say because a button handler goes on working with a dialog that was closed early, the second exception leaves the method and the failed check is never mentioned. With the change, the later one is collected and the check stays the cause. When no check has failed, the exception from oeffnen passes through unchanged.

The third is the text. Tests open dialogs with calls like Klick(f, "bBackup_Click"), which go by handler name and so probably through reflection; an exception from the handler then arrives as a TargetInvocationException. Take a handler that throws an InvalidOperationException with "Kein Patient" and no message box. Today the final message is the runtime's generic sentence about the target of an invocation, followed by a space. Afterwards it is "Kein Patient" followed by that space. I unwrap only where the text is composed, so a test that catches the exception itself still gets the same type, and the full chain stays available as the inner exception.

Ausfuehren puts the pieces together: the exception from aktion first, if there is one, then the collected ones, joined with " | ", then the message box texts as today. For a single ordinary exception the result is character for character the present one. If a check fails with "A" and closing then throws "B", the message begins "A | B". The list is emptied at the start of each run along with the others, so nothing carries over into the next test.

The cleanup has the same weakness: an exception from Dispose leaves the queued action after fertig.Set() and escapes on the window thread, while the remaining windows are skipped. I catch it per form, so all windows go and the exception counts against the test that left them.

A test should pin down a form whose closing handler throws, a check that fails before oeffnen throws, and a handler called by name that throws. Each should return well before the two minutes with the expected text, and a following run should start clean. The first also has to confirm that disposing a modal form ends its loop on the platform in use, which I expect but rely on here. One consequence is intended: a test whose window code throws unnoticed today will now fail.

@@ -20,10 +20,15 @@
 
     static readonly List<string> unerwartet = new List<string>();
 
+    /// Exceptions of the window code that did not reach the caller of Ausfuehren by themselves.
+    static readonly List<Exception> ausnahmen = new List<Exception>();
+
     static Oberflaeche()
     {
         Thread t = new Thread(() =>
         {
+            // Without a handler Windows Forms shows an error window of its own, and the test waits on it.
+            Application.ThreadException += (s, e) => ausnahmen.Add(e.Exception);
             System.Windows.Forms.Timer waechter = new System.Windows.Forms.Timer { Interval = 100 };
             waechter.Tick += (s, e) =>
             {
@@ -53,19 +58,26 @@
         {
             auftraege.Add(() =>
             {
-                Meldungen.Clear(); Antworten.Clear(); unerwartet.Clear();
+                Meldungen.Clear(); Antworten.Clear(); unerwartet.Clear(); ausnahmen.Clear();
                 try { aktion(); }
                 catch (Exception ex) { fehler = ex; }
                 finally
                 {
                     // A failed test leaves its windows open: they go, so the next test starts clean.
-                    try { foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>())) f.Dispose(); }
+                    try
+                    {
+                        foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+                            try { f.Dispose(); } catch (Exception ex) { ausnahmen.Add(ex); }
+                    }
                     finally { fertig.Set(); }
                 }
             });
             if (!fertig.WaitOne(TimeSpan.FromMinutes(2))) throw new TimeoutException("Oberfläche hängt");
         }
-        if (fehler != null) throw new Exception(fehler.Message + " " + string.Join(" | ", Meldungen), fehler);
+        List<Exception> alle = new List<Exception>(ausnahmen);
+        if (fehler != null) alle.Insert(0, fehler);
+        if (alle.Count > 0)
+            throw new Exception(string.Join(" | ", alle.Select(a => Ursache(a))) + " " + string.Join(" | ", Meldungen), alle[0]);
         Assert(unerwartet.Count == 0, "Meldung: " + string.Join(" | ", unerwartet));
         Assert(Antworten.Count == 0, "ohne Meldung: " + string.Join(" | ", Meldungen));
     }
@@ -88,15 +100,31 @@
                     gesehen = true;
                     uhr.Stop();
                     try { pruefen((T)f); } catch (Exception ex) { fehler = ex; }
-                    f.Close();
+                    int vorher = ausnahmen.Count;
+                    try { f.Close(); } catch (Exception ex) { ausnahmen.Add(ex); }
+                    // An exception while closing can leave the dialog open, and nothing else closes it.
+                    if (ausnahmen.Count > vorher) f.Dispose();
                     return;
                 }
         };
         uhr.Start();
         try { oeffnen(); }
+        catch (Exception ex)
+        {
+            // A failed check came first and stays the cause.
+            if (fehler == null) throw;
+            ausnahmen.Add(ex);
+        }
         finally { uhr.Stop(); uhr.Dispose(); }
-        if (fehler != null) throw new Exception(fehler.Message, fehler);
+        if (fehler != null) throw new Exception(Ursache(fehler), fehler);
         Assert(gesehen, typeof(T).Name + " wurde nicht geöffnet: " + string.Join(" | ", Meldungen));
+    }
+
+    /// Message of ex without the wrapping that a call by reflection puts around it.
+    static string Ursache(Exception ex)
+    {
+        while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+        return ex.Message;
     }
 
     static void Assert(bool bedingung, string text)
